A language folder under the i18n files has to contain every JSON file that the views read. If a translation adds a new file such as a menu or footer file and another language has no copy yet, that language's Localization object lacks the entry and its pages break. Sites should be able to name a fallback language in configuration. Any file missing from the current language would then be taken from the fallback. site.json must still exist in each language.

Loadi18NFiles reads every *.json file in the folder for this.Lang and builds a dictionary keyed by file name without the extension. It takes dictionary["site"] as the root and attaches every other entry to it under its name. The only files that count are those in the current language's folder. Suppose the "tr" folder has site.json, menu.json and footer.json, and the "en" folder has only site.json and menu.json. Today an "en" request gives a site object with a menu property and no footer. A view reading Localization.footer.something then fails at render time, and the failure comes from missing content rather than from code.

I want an optional app setting, read the same way as the other "app:" settings with ConfigurationManager.AppSettings, that names a fallback language. The per-folder loading moves into a small private helper that takes the language. Loadi18NFiles can then load the current folder, and if the setting is present it loads the fallback folder as well. It adds only the names the current dictionary lacks. After that the existing merge runs unchanged. In the example above, with the setting set to "tr", the "en" site object receives the footer from the "tr" folder and keeps its own menu. With the setting absent, empty or equal to Lang, the result is the same as today.

I deliberately do not fill in site.json from the fallback. The root object is the cached instance from InMemoryCache, and the merge loop writes properties onto it. A fallback language's cached site would collect files from other languages and keep them, so its own requests could show foreign entries. The other files are only attached by reference and never written to, so sharing them is safe. That means the comment's rule about site.json still holds: a folder without it throws KeyNotFoundException exactly as before. I update the summary to describe the fallback and to say that site.json is not filled in.

There are some edge cases. The setting is trimmed and lower-cased so it compares cleanly with Lang, which OnActionExecuting already lower-cases. A fallback folder that does not exist is skipped by checking Directory.Exists first, so a misconfigured setting cannot break every page. A missing folder for the current language still throws from GetFiles as it does now, and I don't touch that behaviour. The cache keys stay path plus last write time, so fallback files are cached and refreshed in the same way. Name matching stays ordinal, as ToDictionary already does it.

A test should check four things. A file present only in the fallback folder appears on the site object. A file present in both folders keeps the current language's content. No setting, or a setting equal to Lang, gives the same object as before. A missing site.json in the current folder still throws even when the fallback has one.

@@ -24,6 +24,8 @@
   {
     private const string i18nFolder = "~/files/i18n/";
 
+    private const string i18nFallbackLangSetting = "app:i18n:fallbacklang";
+
     public CmsService DbService { get; set; }
 
     public string Lang { get; set; }
@@ -40,15 +42,51 @@
 
     /// <summary>
     /// Merges every *.json file in ~/files/i18n/{Lang} into the object parsed from site.json, each
-    /// under its file name. For example, menu.json becomes Localization.menu. The folder must
-    /// contain site.json, or dictionary["site"] throws KeyNotFoundException. The cache key holds
-    /// the file's last write time, so an edited file is parsed again.
+    /// under its file name. For example, menu.json becomes Localization.menu. When the app setting
+    /// "app:i18n:fallbacklang" names another language, a file missing from the Lang folder is taken
+    /// from ~/files/i18n/{fallback} instead. site.json is never taken from the fallback: the Lang
+    /// folder must contain it, or dictionary["site"] throws KeyNotFoundException.
     /// </summary>
     private dynamic Loadi18NFiles()
     {
-      DirectoryInfo info = new DirectoryInfo(this.Server.MapPath(i18nFolder + this.Lang));
+      Dictionary<string, dynamic> dictionary = this.LoadJsonFiles(this.Lang);
+      string fallbackLang = (ConfigurationManager.AppSettings[i18nFallbackLangSetting] ?? "").Trim().ToLowerInvariant();
+      if (!string.IsNullOrWhiteSpace(fallbackLang) && fallbackLang != this.Lang && Directory.Exists(this.Server.MapPath(i18nFolder + fallbackLang)))
+      {
+        // The site object is mutated below, so it always comes from the Lang folder.
+        foreach (KeyValuePair<string, dynamic> pair in this.LoadJsonFiles(fallbackLang).Where(x => x.Key != "site"))
+        {
+          if (!dictionary.ContainsKey(pair.Key))
+          {
+            dictionary.Add(pair.Key, pair.Value);
+          }
+        }
+      }
+      dynamic site = dictionary["site"];
+      foreach (string name in dictionary.Keys.Where(x => x != "site"))
+      {
+        // A file that cannot be attached to the site object is left out, and the remaining files
+        // still merge.
+        try
+        {
+          site[name] = dictionary[name];
+        }
+        catch
+        {
+        }
+      }
+      return site;
+    }
+
+    /// <summary>
+    /// Parses every *.json file in ~/files/i18n/{lang}, keyed by file name. The cache key holds the
+    /// file's last write time, so an edited file is parsed again.
+    /// </summary>
+    private Dictionary<string, dynamic> LoadJsonFiles(string lang)
+    {
+      DirectoryInfo info = new DirectoryInfo(this.Server.MapPath(i18nFolder + lang));
       FileInfo[] files = info.GetFiles("*.json");
-      Dictionary<string, dynamic> dictionary = files.ToDictionary(fi => Path.GetFileNameWithoutExtension(fi.Name), fi => InMemoryCache.Get<dynamic>(new
+      return files.ToDictionary(fi => Path.GetFileNameWithoutExtension(fi.Name), fi => InMemoryCache.Get<dynamic>(new
       {
         Path = fi.FullName,
         LastWriteTimeUtc = fi.LastWriteTimeUtc
@@ -57,20 +95,6 @@
         string json = System.IO.File.ReadAllText(fi.FullName, Encoding.UTF8);
         return JsonConvert.DeserializeObject<dynamic>(json);
       }));
-      dynamic site = dictionary["site"];
-      foreach (string name in dictionary.Keys.Where(x => x != "site"))
-      {
-        // A file that cannot be attached to the site object is left out, and the remaining files
-        // still merge.
-        try
-        {
-          site[name] = dictionary[name];
-        }
-        catch
-        {
-        }
-      }
-      return site;
     }
 
     public void SetPageTitleFromConfig(string configPageName, string pageName, string fallbackTitle)
